The two phases of this level can run into each other. If phase two starts while the phase one intro is still on screen, the intro later carries on, launches phase one's elements on top of phase two and turns farming and favour back on. A repeated start also runs the same phase again. Phase two should take over cleanly at any moment, with the intro avatar gone and tower sounds restored. Each phase should start once, and phase one never after phase two. Phase two should finish when no unit except Reina_Escorpion remains, even if she is dead.

The level is driven by two public entry points, StartFase1 and StartFase2, and each one ends by starting its own coroutine. Nothing records which phase the level is in. StartFase2 stops the coroutines of fase1.oleada, makes its view disappear and strips life from the units, but it never touches the _Fase1 coroutine running on this script. That is the root of the overlap: the code assumes the intro is always over by the time phase two begins, and nothing enforces it.

The intro has two places where it sleeps: a wait of 0.1 seconds, and the phrase CP_2_3_SOLDADO_1, which probably waits for the player's touch. When either wait ends, the coroutine carries on unconditionally. After the phrase it pans the camera to EdificioDestruible, hides the avatar, calls fase1.IniciaElementosFase, enables touch, and switches favour and farming back on. None of that is right once phase two owns the level.

Take a concrete sequence. StartFase1 runs, the phrase is up, and StartFase2 is called before the player responds. Under the present lines, when the player finally taps, the camera jumps to the building and phase one's elements start in the middle of phase two. With the new lines, StartFase2 has already moved the state to Fase2, so the intro wakes up, finds that the state is no longer Intro, and ends with a yield break before it reaches the camera move or the phase start.

I want an explicit record of progress, so I add a small private state with four values in the order the level goes through them: waiting, intro, phase one and phase two. A pair of booleans would also work, but the order matters here, because StartFase2 needs to know whether phase one proper was ever reached, and a single comparison answers that. The field is private, so nothing new appears in the inspector and existing scenes keep their data.

The obvious alternative is to stop the intro from outside, as StartFase2 already does for the wave with StopAllCoroutines. On this script that would be blunt, because it would also kill any other coroutine the base class may be running on the same object. Stopping only the outer coroutine would leave the nested phrase wait alive anyway. Letting the intro check the state after each of its waits is narrower and does not depend on which StopCoroutine overloads the engine version offers.

An abandoned intro also leaves things behind. The tower-sound flag is set when the level and phase one start, and the only line that clears it sits at the end of _Fase1. If the intro simply quits, the towers would stay silent for the rest of the level. So StartFase2, when it finds that phase one has not begun, hides the left avatar and clears the flag itself. Hiding the avatar again later in _Fase2 should be harmless, since a normal run already hides it in both coroutines.

That cleanup also applies when StartFase2 is called without StartFase1 ever having run, perhaps from a test scene. The state is then still Espera, which counts as before phase one, so tower sounds come back there too. Phase two is not refused in that case, because such a call works today and I see no reason to forbid it. When phase one has begun normally, the cleanup is skipped and the flag is left exactly as it stands.

Repeated calls are the second gap. A second StartFase1 today starts another intro coroutine, and a second StartFase2 drains life from the units again and runs _Fase2 a second time. With the state in place, StartFase1 proceeds only from Espera, and StartFase2 returns at once if phase two has already been entered. A caller that counted on restarting a phase on the same instance would notice this. Restarting the level probably rebuilds the scene and so gives a fresh script, but that is worth checking.

The end of phase two has a related weakness. After the wave reports completada, the loop asks for exactly one object tagged UNIDAD. That number stands in for the queen, the one unit StartFase2 spares by name, but the loop never checks who the survivor is. If she dies and nothing else remains, the array length is 0, the comparison with 1 fails, and the coroutine polls every half second for as long as the script lives.

The reverse case is wrong too. If the queen is gone and one ordinary unit is left, the length is 1 and the phase counts as finished with a rival still standing. Counting every unit except the queen settles both: with no units the count is 0 and the wait ends, with one ordinary unit the count is 1 and it goes on, and with the queen alone the count is 0 and it ends just as it does now. With the queen and one rival, both versions keep waiting.

Loosening the comparison to at most one would fix the endless wait but keep the false finish, so I prefer to filter by name. StartFase2 already needs exactly that set of units to remove their life, and sharing one lookup means the kill loop and the finish condition cannot disagree about who is exempt. The amount of life removed stays at 1000 and the queue is still cleared afterwards.

Favour and farming are held off and resumed as a pair in both coroutines, spelled out four times with a loop over torresFarmeras each time. Since I am reworking who may switch them and when, I fold the pair into one helper. In _Fase2 the step that sets generaRecursos to 0 and refreshes the display stays as its own loop, because resuming production must not bring the income back. Favour and farming change at the same points in each coroutine as before.

The order inside the intro matters. The state moves to Fase1 just before fase1.IniciaElementosFase, so if starting those elements were to trigger phase two straight away, StartFase2 would see a finished intro and not a half-open one. The first check sits right after the 0.1 second wait, before production is held off, so an intro interrupted that early never shows its phrase. I leave touch handling alone, because phase two switches touch off and on for itself.

A play-mode test should pin down four things: calling StartFase2 during the phrase and then tapping never starts phase one's elements; the sound flag is false after that takeover; a second call to either start method launches nothing; and phase two's wait ends with zero units and with only the queen, but not with one other unit. The normal run, intro to the end and then phase two, deserves a check as well, since it should play as it does today. The comments on the sound flag and the finish condition need to change along with the code, because both would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Scripts a two-phase level with farming towers. StartFase1 gives Torre1 to Torre10 fresh cloned
  * models, upgrades the farming towers and runs a one-line intro while farming, favour and touch
- * are held off. StartFase2 removes life from every unit except Reina_Escorpion. Its coroutine then
- * zeroes farm income, reroutes the pharaoh and starts phase two, waiting until its wave is done
- * and one unit remains. The tower-sound flag stays set from PostStart until the intro ends.
+ * are held off. StartFase2 closes the intro if it is still open and removes life from every unit
+ * except Reina_Escorpion. Its coroutine then zeroes farm income, reroutes the pharaoh and starts
+ * phase two, waiting until its wave is done and no other unit remains. Each phase starts only once.
+ * The tower-sound flag stays set from PostStart until the intro ends or phase two closes it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using zaltanix.osiris.gameplay;
 using zaltanix.osiris.almacen;
 
@@ -20,6 +22,10 @@
 		public GameObject puntoIntermedioFaraon;
 		
 		public TorreControlador[] torresFarmeras;
+		
+		// Declared in the order the level goes through them, so that they can be compared.
+		private enum EstadoNivel { Espera, Intro, Fase1, Fase2 }
+		private EstadoNivel estadoNivel = EstadoNivel.Espera;
 
 		public override void PostStart()
 		{
@@ -32,6 +38,11 @@
 		}
 		
 		public void StartFase1() {
+			// Phase one starts only once, and never after phase two.
+			if(estadoNivel != EstadoNivel.Espera) {
+				return;
+			}
+			estadoNivel = EstadoNivel.Intro;
 			GeneralConfig.sonidoDeshabilitadoTorres = true;
 			// Expects ten scene objects named Torre1 through Torre10, each with a
 			// TorreControlador. Each gets its own clone of the same catalogue model and a
@@ -49,20 +60,51 @@
 		}
 		
 		public void StartFase2() {
+			if(estadoNivel == EstadoNivel.Fase2) {
+				return;
+			}
+			if(estadoNivel < EstadoNivel.Fase1) {
+				CerrarIntro();
+			}
+			estadoNivel = EstadoNivel.Fase2;
+			
 			fase1.oleada.StopAllCoroutines();
 			fase1.oleada.vista.Desaparecer();
 			
-			GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
-			// Every UNIDAD-tagged object except the one named "Reina_Escorpion" loses 1000 life,
-			// and the unit queue is emptied afterwards.
-			foreach(GameObject o in rivales) {
+			// Every unit other than the queen loses 1000 life, and the unit queue is emptied
+			// afterwards.
+			foreach(GameObject o in UnidadesSinReina()) {
+				o.GetComponent<UnidadControlador>().QuitarVida(1000);
+			}
+			GameplayController._instance.colaUnidades.ClearAll();
+			
+			StartCoroutine(_Fase2());
+		}
+		
+		// Clears what an unfinished intro leaves behind. Its coroutine ends by itself when it next
+		// wakes up and finds that the state has moved on.
+		private void CerrarIntro() {
+			UITutorial._instance.OcultarAvatarIzquierda();
+			GeneralConfig.sonidoDeshabilitadoTorres = false;
+		}
+		
+		// Divine favour and tower farming are held off and resumed together.
+		private void SetProduccion(bool activa) {
+			GameplayController.GeneraFavorDivino = activa;
+			foreach(TorreControlador tc in torresFarmeras) {
+				tc.modelo.generarFarmeo = activa;
+			}
+		}
+		
+		// Every UNIDAD-tagged object except the one named "Reina_Escorpion".
+		private List<GameObject> UnidadesSinReina() {
+			List<GameObject> unidades = new List<GameObject>();
+			foreach(GameObject o in GameObject.FindGameObjectsWithTag("UNIDAD")) {
 				if(o.name != "Reina_Escorpion") {
-					o.GetComponent<UnidadControlador>().QuitarVida(1000);
+					unidades.Add(o);
 				}
 			}
-			GameplayController._instance.colaUnidades.ClearAll();
-			
-			StartCoroutine(_Fase2());
+			return unidades;
 		}
 		
 		private IEnumerator mostrarFrase(string codigo, int avatar) {
@@ -82,30 +124,28 @@
 			DesactivaTouch();
 			yield return new WaitForSeconds(0.1f);
 			
-			GameplayController.GeneraFavorDivino = false;
-			
-            // Farming is held off during the intro and switched back on once the phase has
-            // started.
-            foreach (TorreControlador tc in torresFarmeras)
-            {
-                tc.modelo.generarFarmeo = false;
-            }
+			// Phase two may take over during any wait of the intro, which then stops here.
+			if(estadoNivel != EstadoNivel.Intro) {
+				yield break;
+			}
+			
+			// Held off during the intro and switched back on once the phase has started.
+			SetProduccion(false);
 			
 			yield return StartCoroutine(mostrarFraseIzquierda("CP_2_3_SOLDADO_1", 2));
+			if(estadoNivel != EstadoNivel.Intro) {
+				yield break;
+			}
 			MueveCamaraSinNotificar(GameObject.Find("EdificioDestruible").transform.position, 2.5f);
 			
 			UITutorial._instance.OcultarAvatarIzquierda();
+			estadoNivel = EstadoNivel.Fase1;
 			fase1.IniciaElementosFase();
 			ActivaTouch();
-			GameplayController.GeneraFavorDivino = true;
-			
-            foreach (TorreControlador tc in torresFarmeras)
-            {
-                tc.modelo.generarFarmeo = true;
-            }
-			
-			// The tower-sound flag set in PostStart and StartFase1 is cleared only here, after the
-			// intro.
+			SetProduccion(true);
+			
+			// The tower-sound flag set in PostStart and StartFase1 is cleared here after a full
+			// intro, or in CerrarIntro when phase two cuts it short.
 			GeneralConfig.sonidoDeshabilitadoTorres = false;
 			
 			yield return null;
@@ -118,14 +158,12 @@
 			DesactivaTouch();
 			yield return new WaitForSeconds(0.1f);
 			
-			GameplayController.GeneraFavorDivino = false;
-			
-            // Farm towers stop farming and their generaRecursos drops to 0, with the display
-            // refreshed. Only generarFarmeo is switched back on below, so the income value stays
-            // at 0.
+			SetProduccion(false);
+			
+            // The farm towers' generaRecursos drops to 0, with the display refreshed. Resuming
+            // production below does not restore it, so the income value stays at 0.
             foreach (TorreControlador tc in torresFarmeras)
             {
-                tc.modelo.generarFarmeo = false;
                 tc.modelo.generaRecursos = 0;
                 tc.vista.RefrescaRecursos(0);
             }
@@ -142,22 +180,14 @@
 			
 			UITutorial._instance.OcultarAvatarIzquierda();
 			ActivaTouch();
-			GameplayController.GeneraFavorDivino = true;
-            foreach (TorreControlador tc in torresFarmeras)
-            {
-                tc.modelo.generarFarmeo = true;
-            }
+			SetProduccion(true);
 			
 			// Polls every 0.5 s, first until phase two's wave reports completada, then until
-			// exactly one UNIDAD-tagged object is left.
+			// no unit other than the queen is left, whether or not she is still alive.
 			while(! fase2.oleada.modelo.completada) {
 				yield return new WaitForSeconds(0.5f);
 			}
-			while(true) {
-				GameObject[] rivales = GameObject.FindGameObjectsWithTag("UNIDAD");
-				if(rivales.Length == 1) {
-					break;
-				}
+			while(UnidadesSinReina().Count > 0) {
 				yield return new WaitForSeconds(0.5f);
 			}
 
